When a second search or scan comes in while an earlier one is still being handled, the relation screen can mix the two up. A late answer to the first query can replace the results of the second. Worse, the service order can be created for a different relation than the one named in the confirmation, or silently not be created at all. The order, and the relation name remembered after it, must always belong to the relation the user confirmed. The list must only show the answer to the latest search. Ordinary single searches keep working as now.

ItemTappedAsync works from SelectedSearchResult from beginning to end, but it is a long conversation with the user, not one step. It awaits an action sheet, then a confirmation, then the create command, then a navigation, and after those waits it reads the property again: Naam for the confirmation text, RelatieId for the command, Naam once more for mSelectedRelationName. The property is bindable and shared, so anything that changes the selection during one of those waits changes which relation the rest of the method is about.

Such a change is quite possible. A search clears and refills the result collection, and hardware scans probably start searches without regard to an open dialog. Say the user picks relation A, chooses a type, and the confirmation names A. While that dialog is open, a scan selects relation B. On OK, the present lines pass B's RelatieId to SendCreateServiceOrderCommand, although the user agreed to A. If the selection has become null instead, reading RelatieId throws, the catch block logs it, and the user gets neither an order nor a message. With the relation taken once at the start, both cases send A's RelatieId and store A's Naam.

The finally block has the same weakness in reverse. It sets SelectedSearchResult to null unconditionally, so when the prompts for A end while B is selected, B's selection is wiped. Under the present lines that would also break a prompt still running for B, because it rereads the property. I clear the selection only if it is still the very object this run started with. ReferenceEquals is the right test here: I mean the same row instance, and I don't want to depend on whatever equality the entity defines. In the normal case the selection is still that object, so it is cleared and the same row can be tapped again.

The other half is in SearchAsync. It builds the query text up front, then awaits the configuration setting and the CustomSQL call, and then clears and fills the collection whatever has happened meanwhile. Suppose "4711" is searched, then "4712", and the answer for "4712" arrives first. Today the list shows the "4712" rows and is then overwritten with those for "4711", while the newer text is the last one asked for. A late answer with a single row probably also opens the type prompt for the wrong relation. With numbered searches, "4711" holds 1 and "4712" holds 2; when the late answer compares 1 with 2, it stops before Clear, so neither the list nor the selection is touched.

I take the number after the blank check. A blank query returns early today without touching the results, and it should not invalidate a real search that is still under way. The number also has to be taken before the first await, otherwise two searches could be numbered in the order their settings arrive instead of the order they were started. Interlocked.Increment costs nothing extra, and I can't be sure every scan callback comes in on the main thread.

I considered refusing searches while one is running or a prompt is open. That would throw away the scan the user made last, which is usually the one they care about. Comparing the query text with SearchQuery when the answer arrives is weaker too, since the user may simply have typed on without searching, and a valid answer would vanish. Passing the relation into ItemTappedAsync as a parameter would alter a public method for no gain; a local read before the first await does the same job.

One consequence I accept: if the newer search fails, the older answer is still dropped and the previous results stay. That matches the existing rule that a failing call leaves the list alone. The view model is registered as a singleton, so the counter lives as long as the app does, which is harmless because only equality with the latest number matters.

Tests should complete two backend calls in reverse order and check that only the second query's rows remain. Another should change SelectedSearchResult, once to another row and once to null, while the confirmation is pending, and check that the create command receives the first relation's RelatieId. A third should check that a newer selection survives the end of the older prompt, and that an unchanged one is cleared.

@@ -53,6 +53,11 @@
         /// activation.
         /// </summary>
         private string mSelectedRelationName;
+        /// <summary>
+        /// Number of the search that was started last. SearchAsync compares its own number with it
+        /// once the backend has answered, so that an overtaken answer is dropped.
+        /// </summary>
+        private int mLastSearchNumber;
 
         public override string Title
         {
@@ -268,6 +273,10 @@
                 if (string.IsNullOrWhiteSpace(q))
                     return;
 
+                // Taken before the first await, so the numbers follow the order in which the
+                // searches were started; a blank query does not count as a search.
+                var searchNumber = Interlocked.Increment(ref mLastSearchNumber);
+
                 // If the names were Naam and Bezoekplaats and q were "abc", this gives "Naam LIKE
                 // '%abc%' OR Bezoekplaats LIKE '%abc%'".
                 var queryProperties = string.Join(" OR ", mPropertiesToSearch.Select(c => c + " LIKE '%" + q + "%'"));
@@ -289,6 +298,11 @@
                 // token.
                 var customSqlParameters = JToken.FromObject(sql);
                 var res = await mSyncService.Client.InvokeApiAsync("CustomSQL", customSqlParameters);
+                // A newer search was started while this one was waiting; its answer is the one to
+                // show, so this one touches neither the list nor the selection.
+                if (searchNumber != mLastSearchNumber)
+                    return;
+
                 // Cleared only after the API answered, so a failing call leaves the previous
                 // results in place.
                 SearchResultObservableCollection.Clear();
@@ -326,8 +340,14 @@
             await ItemTappedAsync();
         }
 
+        /// <summary>
+        /// Handles the relation that is selected at the moment of the call, also when a scan or a
+        /// search changes the selection while the prompts are open.
+        /// </summary>
         public async Task ItemTappedAsync()
         {
+            // Read once, before the first await; everything below is about this relation.
+            var relation = SelectedSearchResult;
             try
             {
                 // Cancelling returns a text that matches no Omschrijving, so the check below
@@ -336,7 +356,7 @@
                 if (TypeBonnen.All(c => c.Omschrijving != type))
                     return;
 
-                if (!await UserDialogs.ConfirmAsync(string.Format(AppResources.SearchRelationViewModel__Weet_u_zeker_dat_u_een__0__bon_wilt_aanmaken_voor__1__, type, SelectedSearchResult.Naam)))
+                if (!await UserDialogs.ConfirmAsync(string.Format(AppResources.SearchRelationViewModel__Weet_u_zeker_dat_u_een__0__bon_wilt_aanmaken_voor__1__, type, relation.Naam)))
                     return;
 
                 // If two types share one description, the first match is used.
@@ -344,13 +364,13 @@
                 
                 // On success the sync page opens with DirectSync set, and the relation name is
                 // stored for OnActivateAsync.
-                if (await RemoteService.SendCreateServiceOrderCommand(mSyncService.AuthToken, mPdaConfigService, SelectedSearchResult.RelatieId, kenmerkId, CurrentServiceman.MedewerkerId))
+                if (await RemoteService.SendCreateServiceOrderCommand(mSyncService.AuthToken, mPdaConfigService, relation.RelatieId, kenmerkId, CurrentServiceman.MedewerkerId))
                 {
                     await Navigator.For<SyncViewModel>()
                         .WithParam(c => c.DirectSync, true)
                         .Navigate(true);
 
-                    mSelectedRelationName = SelectedSearchResult.Naam;
+                    mSelectedRelationName = relation.Naam;
                 }
                 else
                 {
@@ -363,8 +383,10 @@
             }
             finally
             {
-                // Always clears the selection, so the same row can be tapped again.
-                SelectedSearchResult = null;
+                // Clears the selection, so the same row can be tapped again; a newer selection
+                // made in the meantime is left alone.
+                if (ReferenceEquals(SelectedSearchResult, relation))
+                    SelectedSearchResult = null;
             }
         }
 
